A location read from JSON loses the difference between "no" and "not stated". When the input has no key for car parking, public transport, wheelchair access or child friendliness, the flag reads false, and a missing star rating reads 0. Code that shows these details cannot avoid telling a visitor that a place is not wheelchair accessible when nobody has said so. Consumers need to be able to tell an absent value from an explicit false or 0 for these four amenities and the rating. The existing properties and the JSON written out must stay as they are.

The four amenity properties, CarParking, PublicTransport, WheelchairAccessible and KidsFriendly, are plain bool auto-properties, and StarRating is a plain int. Json.NET assigns a property only when it meets its key, so a missing key leaves the type's default behind. The class comment admits as much: a consumer cannot tell a missing flag from an explicit false. The information is there at the moment of reading and is lost because the storage has no room for a third state.

For these five values the loss matters, since they describe a facility to somebody deciding whether to go there. "Not wheelchair accessible" and "accessibility not stated" are different answers, and a rating of 0 is a different thing from having no rating. The other flags in the class have the same weakness in principle, but I leave them alone: the need here is about amenities and the rating, and the class comment should keep saying plainly that the limit still applies elsewhere.

The obvious route is to turn the properties into bool? and int?. That breaks any code that uses them directly in a condition, and an unset value would then be written as null where false or 0 is written now. Json.NET also has a convention of companion properties ending in Specified, but those steer writing as well: an object built in code with the companion left false would drop the key from its output. Both alter what goes over the wire, so neither fits.

Instead I let a nullable companion hold the value and keep the existing property as a view over it. StatedWheelchairAccessible is a bool? with a private setter; WheelchairAccessible returns it with false as the fallback, and its setter stores into it. The other three flags follow the same form, and StarRating does so with 0 as the fallback. The companions carry JsonIgnore, so they are neither read from nor written to JSON, while the attributes that fix the existing keys stay put. There is one stored value per pair, so the two views cannot disagree.

Take the input {"wheelchairAccessible": false}. Today WheelchairAccessible and KidsFriendly both read false, with nothing to separate them. Afterwards both still read false, but StatedWheelchairAccessible is false while StatedKidsFriendly is null. With {"starRating": 0} StarRating is 0 and StatedStarRating is 0; with {} StarRating is still 0 and StatedStarRating is null. In each case serializing the object gives the same five keys and values as before.

Some edges follow from hanging this on the setter. Code that copies a location by assigning CarParking from another instance marks it as stated, even if the source never had it. Writing does not preserve the distinction either: an object read from {} writes carParking as false, and reading that back yields a stated false. That is the price of leaving the output unchanged, and I accept it. Serializer settings matter too. With default value handling set to ignore, Json.NET skips assigning an explicit false or 0 on reading, so it would look unstated; with populate, missing keys are assigned and would look stated. The defaults do neither, but whether the program overrides them still has to be checked.

Two comments need correcting along with this. The file header says the shapes have no logic, which stops being true, and the class comment's blanket statement about flags has to be narrowed to those without a companion. The remark on StarRating that a missing key reads as 0 remains right.

A test should deserialize {} and expect null from all five companions together with false and 0 from the existing properties. A second should give explicit false and 0 and expect those values from both views, and a third should give true and a non-zero rating. The last should serialize a fresh object and check that the five keys still appear with false and 0, and that no key for a companion shows up.

@@ -1,5 +1,6 @@
 /*
- * Defines two Newtonsoft.Json data shapes with no logic or validation. Location2 is a flat record
+ * Defines two Newtonsoft.Json data shapes with no validation. The only logic is in Location2, which
+ * remembers whether the star rating and the four amenity flags were set. Location2 is a flat record
  * pairing a person with a location: name and address parts, a coordinate, arrays of codes and
  * labels, yes/no flags, and contact details. GeoJsonObject carries the member names of a GeoJSON
  * geometry object. Each JsonProperty attribute fixes the camel-case key used for both reading and
@@ -13,8 +14,10 @@
 {
 	/// <summary>
 	/// A key missing from the input leaves the default value: null for strings, arrays and nested
-	/// objects, false for bools, and 0 for StarRating. A consumer must allow for null arrays and
-	/// cannot tell a missing flag from an explicit false.
+	/// objects, false for bools, and 0 for StarRating. A consumer must allow for null arrays. For
+	/// StarRating, CarParking, PublicTransport, WheelchairAccessible and KidsFriendly the matching
+	/// Stated property is null when the key was missing. For any other flag a missing key cannot be
+	/// told from an explicit false.
 	/// </summary>
 	internal sealed class Location2
 	{
@@ -135,7 +138,14 @@
         /// separately in AllowVisibleRating.
         /// </summary>
         [JsonProperty("starRating")]
-        public int StarRating { get; set; }
+        public int StarRating { get { return StatedStarRating ?? 0; } set { StatedStarRating = value; } }
+
+        /// <summary>
+        /// Null until StarRating is set, which tells a missing rating from a rating of 0. It is
+        /// never read from or written to JSON.
+        /// </summary>
+        [JsonIgnore]
+        public int? StatedStarRating { get; private set; }
 
         [JsonProperty("allowVisibleRating")]
         public bool AllowVisibleRating { get; set; }
@@ -166,16 +176,32 @@
         public string FacilityFax { get; set; }
 
         [JsonProperty("carParking")]
-        public bool CarParking { get; set; }
+        public bool CarParking { get { return StatedCarParking ?? false; } set { StatedCarParking = value; } }
+
+        /// <summary>
+        /// Null until CarParking is set, which tells a missing flag from an explicit false. It is
+        /// never read from or written to JSON. The three Stated flags below work the same way.
+        /// </summary>
+        [JsonIgnore]
+        public bool? StatedCarParking { get; private set; }
 
         [JsonProperty("publicTransport")]
-        public bool PublicTransport { get; set; }
+        public bool PublicTransport { get { return StatedPublicTransport ?? false; } set { StatedPublicTransport = value; } }
+
+        [JsonIgnore]
+        public bool? StatedPublicTransport { get; private set; }
 
         [JsonProperty("wheelchairAccessible")]
-        public bool WheelchairAccessible { get; set; }
+        public bool WheelchairAccessible { get { return StatedWheelchairAccessible ?? false; } set { StatedWheelchairAccessible = value; } }
+
+        [JsonIgnore]
+        public bool? StatedWheelchairAccessible { get; private set; }
 
         [JsonProperty("kidsFriendly")]
-        public bool KidsFriendly { get; set; }
+        public bool KidsFriendly { get { return StatedKidsFriendly ?? false; } set { StatedKidsFriendly = value; } }
+
+        [JsonIgnore]
+        public bool? StatedKidsFriendly { get; private set; }
 
         /// <summary>
         /// The JSON key spells URL in capitals while the property uses Url. Output always uses the
